Once an aggregation has been started through AggregateStream, the caller has no way to give it up. Reports ask for query timeouts of several minutes, so a user who closes a report or changes a filter leaves the old request waiting and its documents still being parsed. Let callers cancel an aggregation, optionally, at any point from sending the request to reading the last document. Cancelling should always surface as an ordinary cancellation, distinct from a timeout or HTTP failure, and leave no stale document behind. Callers that do not ask for cancellation must see no difference.

Create posts the pipeline with an explicit `default(System.Threading.CancellationToken)`, which is a token that can never be cancelled. The only thing that ends the call early is the timeout, set to `queryTimeout+1` seconds. ReadAsync has the same gap in the second half of the work: it calls `_jsonTextReader.ReadAsync()` with no token, so a loop over the documents runs until the array ends or something fails.

That matters because of how the class is used. Several report classes call Create with a query timeout that goes through `QueryTimeout(600)`, and some of them then loop over ReadAsync themselves. If that value comes out as 600, the client waits up to 601 seconds for a result nobody may want any more. The caller can stop awaiting the task, but the request and its buffered answer live on regardless.

The first design question is where the token goes. One option is a token parameter on Create, another on ReadAsync and a third on ToListAsync. I prefer a single token, handed to Create and kept by the instance. An aggregation is one unit of work, from the post to the last document, and I see no good reason to cancel one half with a different token from the other.

Keeping the token also suits the existing loops. A caller that writes `while (await aggStream.ReadAsync())` has to change only its Create call, and the loop becomes cancellable too. ToListAsync extends `Task<AggregateStream>`, so it receives a stream that already carries its token and needs no new parameter. Its signature stays as it is, and only its comment has to mention the new way a read can end.

The new parameter goes last in Create and defaults to `default(CancellationToken)`. Existing calls that pass arguments by position, with or without `includeGlobal`, still compile and bind the same way. With that default the post receives the same value it receives today, and every check on the token is inert. The instance field is readonly and set through the private constructor, so it cannot change between reads.

Passing the token to PostAsync is not enough on its own, because of how Flurl reports failures. It generally wraps whatever ends a call in a FlurlHttpException, and as far as I know that includes a cancellation requested by the caller. A report would then have to dig through an HTTP exception to learn that its own user pressed cancel. I therefore catch FlurlHttpException only when the token has been cancelled, and throw an OperationCanceledException that keeps the original as its inner exception.

The exception filter is what keeps timeouts and server errors apart from cancellation. If the server answers with an error or the timeout fires while the token is untouched, the filter is false and the Flurl exception travels on exactly as before. If a failure and a cancellation happen almost together, the caller sees a cancellation, which is reasonable since it has already given up, and the inner exception still tells what the call itself met.

Create also checks the token before doing anything, so a token that is already cancelled never sends a pipeline. I deliberately do not check it again after the response has arrived. At that point the response stream exists, and throwing would lose it without anyone holding a reference to dispose it. If cancellation lands in that small window, Create returns normally and the first ReadAsync throws, by which time the caller owns the object and can dispose it.

In ReadAsync I pass the token to the JSON reader, but that is not sufficient either. To my knowledge the reader looks at the token only when it has to fetch more characters, and one fetch can cover many short documents. An explicit `ThrowIfCancellationRequested` at the start of each call makes the behaviour predictable: after cancellation, no further document is handed out by a new call, however much text is already in the reader's buffer.

There is also the Document property to consider. The method already clears it at the end so that callers never see the last document again, and a cancelled read should honour the same idea. I catch OperationCanceledException, set Document to null and rethrow. Clearing it unconditionally at the top would be shorter, but it would also change what remains in Document when `BsonDocument.Parse` throws, and that has nothing to do with this need. A later call on a cancelled stream simply throws again, because the token stays cancelled.

Take a call with `queryTimeout` at 600 whose user gives up after 20 seconds while the server is still working. Under the present lines the post knows nothing of this and may hold on until second 601. Under the new lines the token ends the post at about 20 seconds, and Create throws OperationCanceledException. The server may well keep running its query until its own limit; this change frees the client, and I make no claim beyond that.

For the reading half, take a body holding three strings, `{ "a" : 1 }`, `{ "a" : 2 }` and `{ "a" : 3 }`, with cancellation after the first has been read. Today the next two calls return true with the second and third documents, and the fourth returns false. With the token, the second call throws and Document is null. Through ToListAsync the using block disposes the stream and no shortened list comes back that could pass for a complete result. One limit remains: the post asks for `ResponseContentRead`, so the body is already buffered and reads probably finish without yielding. A cancel button on the same thread as the loop then takes effect only once that thread is free to handle it.

Tests should pin down five things. A cancelled token given to Create sends no request. Cancelling during the post gives OperationCanceledException, while a timeout with an untouched token still gives Flurl's own exception. Cancelling between two reads makes the next one throw and leaves Document null. ToListAsync throws on cancellation instead of returning a partial list. Finally, a call without a token still reads the three documents above and then gets false.

@@ -4,12 +4,15 @@
  * response stream in a text reader and a JSON token reader that share that stream. ReadAsync then
  * advances those readers, exposing each parsed document through Document. Dispose releases the
  * readers and the stream, and ToListAsync drains a stream into a list and disposes it.
+ * A cancellation token given to Create covers the whole aggregation: the request and every read
+ * that follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerel.Keep.WebApi.Model;
 using Flurl;
@@ -33,37 +36,59 @@
         private readonly JsonSerializer _jsonSerializer = new JsonSerializer {TypeNameHandling = TypeNameHandling.Auto};
 
         /// <summary>
+        /// The token passed to Create, kept so that reading the documents stops with the same
+        /// token as the request.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
         /// Private so that instances come only from the asynchronous Create, which fills in the
         /// readers.
         /// </summary>
-        private AggregateStream()
+        private AggregateStream(CancellationToken cancellationToken)
         {
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// The HTTP timeout is one second longer than the server query timeout: with the default
         /// 60, the client waits 61 seconds.
         /// </summary>
-        public static async Task<AggregateStream> Create(Client client, FolderInfo folder, string collectionName, BsonDocument[] operations, int queryTimeout = 60, bool includeGlobal = false)
+        /// <param name="cancellationToken">
+        /// Abandons the aggregation, both while the request is pending and while the documents are
+        /// read. Either way the caller gets an OperationCanceledException.
+        /// </param>
+        public static async Task<AggregateStream> Create(Client client, FolderInfo folder, string collectionName, BsonDocument[] operations, int queryTimeout = 60, bool includeGlobal = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var aggStream = new AggregateStream();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var aggStream = new AggregateStream(cancellationToken);
 
             // Each pipeline stage is first turned into a JSON string, so the body is an array of
             // strings, not nested objects.
             var content = new CapturedJsonContent(client.FlurlClient.Settings.JsonSerializer.Serialize(operations.Select(x => x.ToJson()).ToArray()));
 
-            aggStream._stream =  
-                await client.BaseAddress
-                    .AppendPathSegment(folder.Href)
-                    .AppendPathSegment("aggregate")
-                    .AppendPathSegment(collectionName)
-                    .SetQueryParam("queryTimeout", queryTimeout)
-                    .SetQueryParam("includeGlobal", includeGlobal)
-                    .WithTimeout(TimeSpan.FromSeconds(queryTimeout+1))
-                    .WithClient(client.FlurlClient)
-                    .PostAsync(content, default(System.Threading.CancellationToken), System.Net.Http.HttpCompletionOption.ResponseContentRead)
-                    .ReceiveStream()
-                    .ConfigureAwait(false);
+            try
+            {
+                aggStream._stream =
+                    await client.BaseAddress
+                        .AppendPathSegment(folder.Href)
+                        .AppendPathSegment("aggregate")
+                        .AppendPathSegment(collectionName)
+                        .SetQueryParam("queryTimeout", queryTimeout)
+                        .SetQueryParam("includeGlobal", includeGlobal)
+                        .WithTimeout(TimeSpan.FromSeconds(queryTimeout+1))
+                        .WithClient(client.FlurlClient)
+                        .PostAsync(content, cancellationToken, System.Net.Http.HttpCompletionOption.ResponseContentRead)
+                        .ReceiveStream()
+                        .ConfigureAwait(false);
+            }
+            catch (FlurlHttpException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Flurl wraps what ended the call, so a cancellation by the caller is turned back
+                // into one here. Timeouts and HTTP errors pass through untouched.
+                throw new OperationCanceledException("The aggregation was cancelled.", ex, cancellationToken);
+            }
 
             aggStream._streamReader = new StreamReader(aggStream._stream);
             aggStream._jsonTextReader = new JsonTextReader(aggStream._streamReader)
@@ -82,12 +107,25 @@
             // The server's aggregate route ({folder}/aggregate/{collection}) answers one JSON array
             // of strings, each a document in shell JSON: the brackets are skipped and each string
             // is parsed as a BsonDocument.
-            while (await _jsonTextReader.ReadAsync())
+            try
             {
-                if (_jsonTextReader.TokenType == JsonToken.StartArray) continue;
-                if (_jsonTextReader.TokenType == JsonToken.EndArray) break;
-                Document = BsonDocument.Parse((string)_jsonTextReader.Value);
-                return true;
+                // Checked on every call, because the JSON reader may serve many documents from its
+                // buffer without looking at the token.
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                while (await _jsonTextReader.ReadAsync(_cancellationToken))
+                {
+                    if (_jsonTextReader.TokenType == JsonToken.StartArray) continue;
+                    if (_jsonTextReader.TokenType == JsonToken.EndArray) break;
+                    Document = BsonDocument.Parse((string)_jsonTextReader.Value);
+                    return true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled read leaves no earlier document behind either.
+                Document = null;
+                throw;
             }
 
             // Cleared at the end so callers never see the last document again once false is
@@ -108,7 +146,8 @@
     {
         public static async Task<List<BsonDocument>> ToListAsync(this Task<AggregateStream> stream)
         {
-            // The using block disposes the stream even when parsing throws partway through.
+            // The using block disposes the stream even when parsing throws partway through or the
+            // token given to Create is cancelled. No partial list is returned in either case.
             using (var es = await stream)
             {
                 var result = new List<BsonDocument>();
